The aim marker tells the rest of the game only the name of what it points at. Code that wants to react to the aimed object, or needs its distance or world position, has to repeat the raycast. Please let callers read the aimed object, point and distance from each marker, and be told when the aimed object changes. A disabled marker should report no aimed object. The result must also be trustworthy: when every hit is filtered out, the marker and name currently stay frozen from an earlier frame. That should look exactly like hitting nothing.

The marker already does the hard part each frame: it sorts the ray's hits, filters them and settles on the nearest one that qualifies. What it publishes at the end is thin, though. It scales and positions itself, writes `AimedObjectName`, and drops the rest of the `RaycastHit`. A HUD element that wants to change colour over an object, or weapon code that wants the range, has a string and nothing else, and a name does not even identify an object uniquely.

There is a second weakness that matters as soon as the result is published more widely. The branch for an empty hit array resets the scale, moves the marker to full `Distance` and writes the placeholder. The loop has no such ending. If every hit meets a `continue`, control falls out of the bottom and nothing is written, so the previous frame's placement and name survive. The comment above the scale line admits as much. Publishing an object and a point on top of that would mean handing out stale data with more authority than before.

A concrete case: with `Distance` at 200, the ray meets an object named Wall at 50. The scale becomes 0.25, the local position is 50 units forward and the name is "Wall". Next frame the only hit is at 3.5, while the player stands 3 units from the camera. The test `camera_to_player + 1f > hit.distance` reads 4 > 3.5, so the hit is skipped. Today the marker stays at 50 with scale 0.25 and the name still says "Wall". Under the new behaviour it goes to 200 units along the current forward axis, with scale 1 and the name "[hits = null]", and the aimed object becomes null.

In the ordinary case the visible result is the same as now. The Wall at 50 still gives scale 0.25, the same local position and the same name; in addition `AimedObject` is the wall's game object, `AimedDistance` is 50 and `AimedPoint` is `hit.point`. I take the point from the hit and not from the marker's transform, because the marker is placed through `localPosition`, which equals the hit only if its parent sits at the camera and is unscaled. That is probably so, but callers should not have to depend on it.

The new values belong on the instance, not in more statics. The doc comment on `AimedObjectName` already warns that one value is shared by every instance, and spreading that to a point and a distance would let two markers mix their results. Callers do have a route to the instance: the spectator and weapon code both reach the marker through a camera's `Aim` member. The static name stays as it is, since a camera test reads it and expects "Wall".

For changes I want an event, `TargetChanged`, carrying the new object or null. The alternative is for each listener to poll `AimedObject` every frame and remember the last value, which is the same small piece of bookkeeping repeated in each of them. The marker is the one place that knows when its answer changes. The event is raised only when the object differs, so holding the aim on one wall while walking towards it keeps updating the distance without notifying anyone.

Order matters when raising it. A listener will quite naturally read `AimedPoint` or `AimedDistance` inside its handler, so the object has to be the last thing set, after the transform, the point, the distance and the name. Both the hit path and the no-target path follow that order. In the loop the `break` becomes a `return`, which makes reaching the end of the loop mean precisely that nothing qualified.

The comparison that decides whether the object changed needs care. Unity's `==` treats a destroyed object as equal to null. If the aimed crate is destroyed and the next frame finds nothing, a plain `==` between the old reference and null says they are equal, and listeners are never told the crate has gone. `ReferenceEquals` sees a destroyed wrapper and a real null as different, so the event fires with null. A caller who checks `AimedObject` against null in between still gets Unity's usual answer.

Disabling is the other way to go stale. The spectator code deactivates the marker's game object, after which `Update` stops running and the last object would be reported indefinitely. `OnDisable` therefore clears it, and raises the event if there was something to clear. I leave the last point, distance and static name alone there: nobody is being shown a marker, and rewriting the shared name from a disabled instance could overwrite what another instance has just written. The doc comment on the point says that it keeps its last value.

`Start` also places the marker at full distance before any ray is cast. That placement and the one for no target should share a helper, so that the point and distance are sensible from the beginning and not zero. I keep the scale and the placeholder name out of that helper, because `Start` does not touch either today and has no reason to begin. The no-target method adds them, and is used both for an empty array and for a loop that skips everything.

I considered a separate placeholder text for the case where hits existed but were all filtered. It would help only someone debugging the filter, while anything comparing the string would have to learn a second value that means the same thing. One text for one meaning is simpler, so the literal stays as it is and only the descriptions of when it appears need correcting, in the header and on the field.

Tests should pin down the all-skipped frame following a good hit, checking the marker position, scale, name and null object together. Beyond that I would check that the event fires once for a steady target, again with null when the target is lost or destroyed, and once when an aiming marker is disabled. A handler that reads the distance during the event should see the new value. The existing expectation of "Wall" covers the plain hit.

@@ -1,11 +1,13 @@
 /*
  * Each frame, casts a ray from CameraDirection along its forward axis and places this marker at
- * the nearest qualifying hit, or at the full Distance when nothing is hit. Hits are sorted nearest
+ * the nearest qualifying hit, or at the full Distance when no hit qualifies. Hits are sorted nearest
  * first with the nested comparer. Hits on colliders tagged Player and on triggers are skipped, and
  * so is any hit not at least one unit beyond the spawned player. The player reference arrives
  * through the PlayerBodySpawn callback registered in Start. The static AimedObjectName exposes the
- * name of the aimed object.
+ * name of the aimed object. AimedObject, AimedPoint and AimedDistance describe the result of each
+ * instance, and TargetChanged reports when the aimed object changes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,9 +19,27 @@
         public float Distance = 200;
         /// <summary>
         /// Static, so one value is shared by every instance; it holds the aimed object's name, or a
-        /// placeholder text when the ray hits nothing.
+        /// placeholder text when no hit qualifies.
         /// </summary>
         public static string AimedObjectName;
+        /// <summary>
+        /// The object this instance aims at, or null when no hit qualifies or the marker is disabled.
+        /// </summary>
+        public GameObject AimedObject { get; private set; }
+        /// <summary>
+        /// World position of the aimed hit, or the point at full Distance when there is none. It
+        /// keeps its last value while the marker is disabled.
+        /// </summary>
+        public Vector3 AimedPoint { get; private set; }
+        /// <summary>
+        /// Distance from the camera to AimedPoint, as of the last update.
+        /// </summary>
+        public float AimedDistance { get; private set; }
+        /// <summary>
+        /// Raised when AimedObject changes, with the new object, or null when there is none. The
+        /// point, distance and name are already up to date when an update raises it.
+        /// </summary>
+        public event Action<GameObject> TargetChanged;
         public GameObject FpsCounterCanvasPrefab;
         /// <summary>
         /// Reused every frame so that sorting does not allocate a new list.
@@ -37,7 +57,7 @@
         private void Start()
         {
             hit_comparer = new RayHitComparer();
-            transform.position = CameraDirection.position + CameraDirection.forward * Distance;
+            PlaceAtFullDistance();
 
             var spawn = FindObjectOfType<PlayerBodySpawn>();
             if (spawn != null)
@@ -59,6 +79,12 @@
             this.player = player;
         }
 
+        private void OnDisable()
+        {
+            // Update no longer runs, so the last object would otherwise be reported indefinitely.
+            SetAimedObject(null);
+        }
+
         private void Update()
         {
             // RaycastAll gives no order guarantee, hence the sort below.
@@ -69,9 +95,7 @@
                 GameConfig.Data.ShootLayerMask);
             if (hits.Length == 0)
             {
-                transform.localScale = Vector3.one;
-                transform.position = CameraDirection.position + CameraDirection.forward * Distance;
-                AimedObjectName = "[hits = null]";
+                ShowNoTarget();
                 return;
             }
 
@@ -93,17 +117,47 @@
                     if (camera_to_player + 1f > hit.distance) continue;
                 }
 
-                // Scale grows with distance: a hit at 50 with Distance 200 gives 0.25. If the loop
-                // skips every hit, last frame's placement and name remain.
+                // Scale grows with distance: a hit at 50 with Distance 200 gives 0.25.
                 transform.localScale = Vector3.one * (hit.distance / Distance);
                 transform.localPosition = Vector3.forward * hit.distance;
+                AimedPoint = hit.point;
+                AimedDistance = hit.distance;
                 AimedObjectName = hit.collider.gameObject.name;
-                break;
+                SetAimedObject(hit.collider.gameObject);
+                return;
             }
+
+            // Every hit was skipped, which counts as aiming at nothing.
+            ShowNoTarget();
         }
 
         private void Update1()
         {
+        }
+
+        private void ShowNoTarget()
+        {
+            transform.localScale = Vector3.one;
+            PlaceAtFullDistance();
+            AimedObjectName = "[hits = null]";
+            SetAimedObject(null);
+        }
+
+        private void PlaceAtFullDistance()
+        {
+            AimedPoint = CameraDirection.position + CameraDirection.forward * Distance;
+            AimedDistance = Distance;
+            transform.position = AimedPoint;
+        }
+
+        private void SetAimedObject(GameObject aimed)
+        {
+            // Unity's == treats a destroyed object as null, which would hide the change from a
+            // destroyed target to no target.
+            if (ReferenceEquals(AimedObject, aimed)) return;
+
+            AimedObject = aimed;
+            if (TargetChanged != null) TargetChanged(aimed);
         }
 
         public class RayHitComparer : IComparer<RaycastHit>
